The samples grid and the measurement chart use different names for the same data. For an electric-field measurement the grid calls the "t" column "DC field", but the chart legend still says "Field", or "RMS" in fast RMS mode. For a fast RMS measurement the grid header is a hard-coded, untranslated "RMS", while the chart uses the localized RMS text. A fast RMS measurement without peak shows "RMS" in the grid but "Field" in the chart. The chart and the grid should give each column the same name.

Two separate pieces of code label the per-measurement sample columns. GUI_chartInitTemporal names the chart1 series when it creates them. dataGridSamplesFill sets the grid headers while it walks the bound columns. The series names are the same strings as the DataTable column names ("t_p", "t", "t_avg"), so a series and a grid column refer to the same data. Even so, the two places choose their display text independently, and they disagree.

The grid loop starts from Resources.ResourceManager.GetString(col.Name). It then applies two overrides. In fast RMS mode a switch renames "t_p" to Resources.Max_fast_RMS, "px"/"py"/"pz" to "x"/"y"/"z", and "t" to the literal string "RMS". After that, for Filtering.Electric, "t" is renamed to Resources.DC_field. The electric rule runs last, so it wins over the fast RMS one.

The chart does something narrower. In peak mode it picks Max_fast_RMS/RMS or peak/Field depending on its fastRMS argument. In non-peak mode it always uses Field and Average, and it ignores fastRMS. It never looks at the field type at all.

Here are two concrete cases. An electric-field measurement with peak as the main value and no fast RMS currently gets a chart legend of Resources.peak and Resources.Field, while its grid headers are the "t_p" resource and Resources.DC_field. The same numbers are called "Field" in one place and "DC field" in the other. A magnetic fast RMS measurement without peak currently gets chart legends Resources.Field and Resources.Average, while its grid header for "t" is the untranslated "RMS". Even the fast RMS peak case, where both sides intend the same thing, differs: the chart uses Resources.RMS and the grid uses the literal "RMS". In any non-English build those two strings differ.

The cause is plain duplication. The override rules live only inside the grid loop, and the chart has its own partial copy of them. I want a single private helper that takes a column name, the fast RMS flag and a default label, and returns the text to show. Both callers go through it. The fast RMS switch and the electric "t" rule move into it unchanged in order and precedence. The one deliberate change inside it is that fast RMS "t" maps to Resources.RMS instead of the literal, so both sides use the localized text the chart already uses.

The default label is a parameter because the two callers really do have different baselines. I do not want to change those baselines in this fix. The grid passes the resource looked up by column name, which may be null. The helper then returns null when no override applies, and the existing "if (c != null)" check keeps leaving the header untouched. The chart passes its current literals: Resources.peak for "t_p", Resources.Field for "t" and Resources.Average for "t_avg". So every case without an override keeps today's legend text exactly.

One alternative is to let the chart copy the grid headers after the grid is filled. That would tie chart setup to the order in which the measurement-list code calls dataGridSamplesFill and GUI_chartInitTemporal, and the chart is probably initialised before the grid is bound. Another alternative is to put the override strings into the resource file under the column names. That cannot express "only for electric fields" or "only in fast RMS mode". A small helper that both sides call keeps the rules in one place without depending on call order.

Inside the helper the fast RMS flag comes from the argument, not from _ItemMeasureSelectedTag. GUI_chartInitTemporal already receives fastRMS from its caller and should stay driven by that argument. The grid passes _ItemMeasureSelectedTag.fastRMS, as it effectively does today. The field type is read from _ItemMeasureSelectedTag, as the grid loop already does. GUI_chartInitTemporal finishes with GUI_chartInitCommun, which already requires a selected measurement, so reading the tag earlier in the same method adds no new precondition.

After the change, the electric peak example gets chart legends Resources.peak and Resources.DC_field, matching the grid. The magnetic fast RMS non-peak example gets Resources.RMS for "t" in both the chart and the grid, and "t_avg" stays Resources.Average. Fast RMS peak becomes Max_fast_RMS and Resources.RMS on both sides. An electric fast RMS peak measurement gets DC_field for "t" on both sides, because the grid already let the electric rule win. I keep that precedence rather than invent a new one.

The "px", "py" and "pz" overrides never reach the chart, which has no such series. In the grid those columns are ReadOnly and therefore hidden, so their headers hardly matter. I still keep them in the helper so grid behaviour does not change. The frequency chart and its "FFT", "x", "y", "z" series are left alone. The FFT table has no "t" column and those series have no overrides, so routing them through the helper would change nothing. The live chart legends are also out of scope. They use the Field text and the group box caption as a marker for when to clear, and changing them could alter that clearing logic.

Some comments have to change. The GUI_chartInitTemporal summary says fastRMS has no effect without peakValue, which is no longer true. It also needs to mention the electric rule. The grid comment about the header source should say that the overrides are shared with the chart. The file's opening description gets one sentence noting that chart legends and grid headers share the label rules. The grid's local variable c and its null check stay as they are.

Callers keep their signatures. GUI_chartInitTemporal still takes peakValue and an optional fastRMS, and dataGridSamplesFill still takes the table. The caller-visible differences are exactly the label changes listed above. For electric fields the chart "t" legend becomes DC_field. In fast RMS non-peak mode the chart "t" legend becomes RMS. In fast RMS mode the grid "t" header becomes the localized RMS text instead of the literal.

A test should build a form, select measurements that cover each combination of peak, fast RMS and field type, run both the chart init and the grid fill, and assert that the legend text of each chart1 series equals the header text of the grid column with the same name. It should also pin the cases with no override: a magnetic, non fast RMS, non-peak measurement should still show Resources.Field and Resources.Average in the chart. A grid column with no resource entry and no override should keep its column name as its header.

@@ -7,7 +7,8 @@
  * the two temporal ones go through GUI_chartLiveInitCommons, while the FFT one configures
  * chartLive by itself. SamplesTableInit chooses columns from data type, sampling mode, peak and
  * GPS flags; dataGridSamplesFill relies on that column order when it formats the grid and picks
- * header text.
+ * header text. The chart1 legends and the grid headers share the same per-column label rules
+ * (fast RMS and electric field overrides), so a column is named alike in both.
  */
 using System;
 using System.Data;
@@ -29,8 +30,10 @@
         /// <summary>
         /// Rebuilds chart1 for a time-based measurement. With peakValue it adds "t_p" then "t",
         /// labelled max fast RMS/RMS when fastRMS is set and peak/field otherwise. Without
-        /// peakValue it adds "t" and "t_avg", and fastRMS has no effect. These series names are the
-        /// same strings used as column names in SamplesTableInit.
+        /// peakValue it adds "t" and "t_avg", labelled field (RMS when fastRMS is set) and average.
+        /// For electric fields "t" is labelled DC field. These series names are the same strings
+        /// used as column names in SamplesTableInit, and the labels come from sampleColumnLabel so
+        /// they match the grid headers set by dataGridSamplesFill.
         /// </summary>
         private void GUI_chartInitTemporal(bool peakValue, bool fastRMS = false)
         {
@@ -41,23 +44,20 @@
             // Clearing first means repeated calls replace the series instead of adding to them.
             chart1.Series.Clear();
 
+            // The defaults below are used when no fast RMS or electric field override applies.
             if (peakValue == true)
             {
-                if (fastRMS == true)
-                {
-                    GuiUtils.chartAddSerie(chart1, "t_p", Resources.Max_fast_RMS, ChartValueType.DateTime);
-                    GuiUtils.chartAddSerie(chart1, "t", Resources.RMS, ChartValueType.DateTime);
-                }
-                else
-                {
-                    GuiUtils.chartAddSerie(chart1, "t_p", Resources.peak, ChartValueType.DateTime);
-                    GuiUtils.chartAddSerie(chart1, "t", Resources.Field, ChartValueType.DateTime);
-                }
+                GuiUtils.chartAddSerie(chart1, "t_p",
+                    sampleColumnLabel("t_p", fastRMS, Resources.peak), ChartValueType.DateTime);
+                GuiUtils.chartAddSerie(chart1, "t",
+                    sampleColumnLabel("t", fastRMS, Resources.Field), ChartValueType.DateTime);
             }
             else
             {
-                GuiUtils.chartAddSerie(chart1, "t", Resources.Field, ChartValueType.DateTime);
-                GuiUtils.chartAddSerie(chart1, "t_avg", Resources.Average, ChartValueType.DateTime);
+                GuiUtils.chartAddSerie(chart1, "t",
+                    sampleColumnLabel("t", fastRMS, Resources.Field), ChartValueType.DateTime);
+                GuiUtils.chartAddSerie(chart1, "t_avg",
+                    sampleColumnLabel("t_avg", fastRMS, Resources.Average), ChartValueType.DateTime);
             }
 
             //==============================================================
@@ -86,6 +86,49 @@
             // reads _ItemMeasureSelected.Tag, so a measurement must be selected before this method
             // runs.
             GUI_chartInitCommun();
+        }
+
+        /// <summary>
+        /// Display text for a samples column, shared by the chart1 legends and the grid headers so
+        /// both name the same column the same way. default_label is returned when no override
+        /// applies; it may be null, in which case null is returned. The electric field rule for
+        /// "t" is applied last and wins over the fast RMS one.
+        /// </summary>
+        private string sampleColumnLabel(string column_name, bool fastRMS, string default_label)
+        {
+            string label = default_label;
+
+            //if it is a Fast RMS, the translations are different
+            if (fastRMS == true)
+            {
+                switch (column_name)
+                {
+                    case "t_p":
+                        label = Resources.Max_fast_RMS;
+                        break;
+                    case "px":
+                        label = "x";
+                        break;
+                    case "py":
+                        label = "y";
+                        break;
+                    case "pz":
+                        label = "z";
+                        break;
+                    case "t":
+                        label = Resources.RMS;
+                        break;
+                }
+            }
+
+            //for electric fields, adapt t label name
+            if (_ItemMeasureSelectedTag.fieldType == Filtering.Electric
+                && column_name == "t")
+            {
+                label = Resources.DC_field;
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -416,40 +459,12 @@
                 // my_datatable for this lookup.
                 col.Visible = !my_datatable.Columns[col.Name].ReadOnly;
          
-                // The header comes from a resource keyed by the column name. If no resource
-                // matches and no override below applies, c stays null and the header is left
-                // unchanged.
-                string c = Resources.ResourceManager.GetString(col.Name);
+                // The header comes from a resource keyed by the column name, with the same fast
+                // RMS and electric field overrides as the chart1 legends. If no resource matches
+                // and no override applies, c stays null and the header is left unchanged.
+                string c = sampleColumnLabel(col.Name, _ItemMeasureSelectedTag.fastRMS,
+                    Resources.ResourceManager.GetString(col.Name));
            
-                //if it is a Fast RMS, the translations are different
-                if(_ItemMeasureSelectedTag.fastRMS == true)
-                {
-                    switch(col.Name)
-                    {
-                        case "t_p":
-                            c = Resources.Max_fast_RMS;
-                            break;
-                        case "px":
-                            c = "x";
-                            break;
-                        case "py":
-                            c = "y";
-                            break;
-                        case "pz":
-                            c = "z";
-                            break;
-                        case "t":
-                            c = "RMS";
-                            break;
-                    }
-                }
-
-                //for electric fields, adapt t label name
-                if (_ItemMeasureSelectedTag.fieldType == Filtering.Electric
-                    && col.Name == "t")
-                {
-                    c = Resources.DC_field;    
-                }
   
                 if (c != null)
                 {
